Clicking one of the color swatches in the line settings row sometimes does nothing at all. That happens when the row has no chart config yet, and also when the shared color dialog is not available. The user sees a swatch that looks broken, and nobody can tell the two causes apart. A click that cannot lead to a color choice should show a warning in Japanese that says which color cannot be changed and why. When the config and the dialog are both there, clicking should work exactly as it does now.

The click handler shared by the two swatches opens with one combined test: if ColorDialog is null or Config is null, it returns. Nothing is shown and nothing is recorded. The summary on the parameterless constructor even documents half of this, saying that swatch clicks do nothing until Config is set. The swatch is the only way into the color choice that this handler offers, so a silent return leaves the user with a control that ignores the mouse.

The two conditions are also quite different problems. A missing Config means the row has nothing to edit, because it was created without one and none has been assigned since. A missing ColorDialog means the row is populated but whoever hosts it has not supplied the shared dialog. Folding both into a single test throws away the one fact that would help somebody fix the setup, so the first thing I want is to split the test and give each branch its own reason.

I considered disabling the swatches until both objects exist. That would avoid the dead click, but it still would not explain anything, and it would need a hook at the moment the dialog is assigned, which is the business of the base class. Throwing from the handler is worse: an exception in a click event would hit the user as an unhandled error for something that does no damage. A warning box at the moment of the click fits best, since that is when the user is asking for something and not getting it.

The order of the checks matters a little. To name the swatch in the warning I need the label first, so the cast of sender moves ahead of the other tests. A sender that is not a Label still leads to a quiet return. That is a wiring mistake in code, not something a user can act on, and there is no swatch to talk about in that case. Moving the cast has no side effects, so nothing else shifts because of it.

When both objects are missing, I report the config. Without it there is no line whose color could be changed, so the dialog is a secondary concern. One click then gives one reason, and if the dialog is still missing once a config is set, the next click says so. Listing both at once is possible, but it makes the text longer for a combination that should be rare.

The wording needs some care about the row's name. UpdateControlValue fills lblName from the config's Type followed by ライン, and it can only do so with a config in hand. Before that, lblName holds whatever the form was laid out with, probably a placeholder, and quoting it in a message would be misleading. So the warning uses the caption next to the clicked swatch in every case, and puts the row's name in front only when Config is not null. With several rows on one panel, that name is what tells them apart.

Take a control made with the parameterless constructor and a click on the up swatch. Today Config is null, the combined condition is true, and the handler returns with no visible effect. Afterwards the label is resolved, the config test fires, and a warning appears: the up caption followed by の色を変更できません。, then on the next line チャートの設定が読み込まれていません。 The swatch keeps its BackColor either way, since the return comes before the dialog is touched.

Now take a row whose config has a Type that displays as A, with ColorDialog null, and a click on the down swatch. Today the first half of the condition is true and again nothing happens. Afterwards the config test passes, the dialog test fires, and the text begins with Aラインの, goes on with the down caption and の色を変更できません。, and ends with 色の選択画面を利用できません。 The name goes in as an argument to string.Format and not as part of the format, so a brace in it could not break the message.

For callers the public surface stays the same. The settings panel builds its rows with new MLineSettingControl(configList[i]), so in normal use a config is there from the start, and the missing dialog is probably the case that a real mistake in setup would produce. The box takes the control's Parent as owner, which keeps it in front of the hosting window. If Parent were null, MessageBox accepts that and falls back to the active window. The constructor summary and the comment at the top of the file both describe what a click does, so they have to mention the warning as well.

A test should pin down four cases: config missing, dialog missing, both missing, and neither missing. The first three should each show exactly one warning with the expected reason and leave the swatch color alone. The last should show no warning and go on to seed the dialog with the swatch's current color as before. Because a message box is modal, these checks are probably easiest by hand or with UI automation. I would also confirm that the row's name is absent from the text when no config is set.

@@ -3,6 +3,7 @@
  * swatches for trend up and trend down. UpdateControlValue copies the config into the controls,
  * and changes stay in the controls until the owner calls UpdateConfigValue. A click on a swatch
  * opens the shared ColorDialog from the base class and changes only that label's BackColor.
+ * If the config or the dialog is missing, the click shows a warning with the reason instead.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,21 @@
         private System.Windows.Forms.Label lblDownLine;
         private MLineChartConfig _config;
 
+        /// <summary>
+        /// Caption of the warning shown when a swatch click cannot open the color dialog.
+        /// </summary>
+        private const string ColorErrorCaption = "色の変更";
+
+        /// <summary>
+        /// {0} is the color that was clicked, {1} is the reason it cannot be changed.
+        /// </summary>
+        private const string ColorErrorFormat = "{0}の色を変更できません。\n{1}";
+
+        private const string ConfigMissingReason = "チャートの設定が読み込まれていません。";
+        private const string ColorDialogMissingReason = "色の選択画面を利用できません。";
+
 		/// <summary>
-		/// Leaves _config null, so swatch clicks do nothing until Config is set.
+		/// Leaves _config null, so swatch clicks only show a warning until Config is set.
 		/// </summary>
 		public MLineSettingControl()
 		{
@@ -67,19 +81,28 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// Shared by both swatches; the sender tells which label gets the new color.
+        /// Shared by both swatches; the sender tells which label gets the new color,
+        /// or which one the warning is about when no color can be chosen.
         /// </summary>
         private void lblColor_Click(object sender, EventArgs e)
         {
-            if (this.ColorDialog == null || this.Config == null)
-            {
-                return;
-            }
-
             Label label = sender as Label;
 
             if (label == null)
             {
+                return;
+            }
+
+            // Checked before the dialog: without a config there is no line to edit at all.
+            if (this.Config == null)
+            {
+                this.ShowColorError(label, ConfigMissingReason);
+                return;
+            }
+
+            if (this.ColorDialog == null)
+            {
+                this.ShowColorError(label, ColorDialogMissingReason);
                 return;
             }
 
@@ -103,6 +126,27 @@
             this.lblDownColor.BackColor = this.Config.TrendDownColor;
             // The label is the config's Type followed by the Japanese word for line.
             this.lblName.Text = this.Config.Type + "ライン";
+        }
+
+        /// <summary>
+        /// Warns the user that the color of the clicked swatch cannot be changed, and why.
+        /// </summary>
+        private void ShowColorError(Label swatch, string reason)
+        {
+            string target = (swatch == this.lblUpColor) ? this.lblUpLine.Text : this.lblDownLine.Text;
+
+            // lblName holds the name of a real line only after a config has been set.
+            if (this.Config != null)
+            {
+                target = this.lblName.Text + "の" + target;
+            }
+
+            MessageBox.Show(
+                this.Parent,
+                string.Format(ColorErrorFormat, target, reason),
+                ColorErrorCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #endregion
